The pairing of vehicles with prefabs is written out twice in ResourcesManager, once for CarType and once for Vehicle.Type, and only a comment asks people to keep the two in step. If someone adds or changes a vehicle in one and forgets the other, the two lookups disagree: one gives the right prefab and the other gives null or a different one, with no warning at build time. State each vehicle's pairing once, so that both lookups always agree. GetCarPrefab and GetVehiclePrefab must keep their signatures and return what they return today, including null for unhandled values.

GetCarPrefab and GetVehiclePrefab are the same function written for two enums. Each is a switch with twelve handled cases and a default that returns null, and each case calls GetPrefab with a PrefabsType value. When I put them side by side, the twelve cases come in the same order and end in the same twelve PrefabsType values. The only difference is how the vehicle is spelled: CarType.CARGO_LOADER in one, Vehicle.Type.CargoLoader in the other.

The weakness is already admitted in the summary on GetVehiclePrefab, which asks the reader to keep both switches in step when adding a vehicle. Nothing enforces that request. A new case in the first switch compiles perfectly well without its partner in the second, and the second then falls through to its default. The caller gets null, and the failure probably shows up later, when something tries to instantiate the prefab, far from the line that was forgotten.

Changing an existing pairing is a little worse. If the refuel vehicle moved to another prefab and only the CarType case were updated, both methods would still return a non-null object, but not the same one. Which model appears would then depend on which enum the calling code happens to hold. A null is at least easy to trace, whereas a stale model looks like an art problem.

Several pairings are also not obvious from the names, which makes two copies harder to compare by eye. REFUEL goes to OIL, and the three snow vehicles go to PLOW, BLOWER and BROOM without the SNOW prefix. That means I cannot derive the PrefabsType from the enum name by parsing strings; the exceptions would need their own handling, and a renamed member would break at run time. The pairing has to be written down explicitly, and the real question is where to write it once.

I settle on a static array, g_VehiclePrefabs, with one entry per vehicle. Each entry holds the CarType, the Vehicle.Type and the PrefabsType together, so a row reads as a complete statement about one vehicle. Both methods search the same rows, one comparing the car value and the other comparing the vehicle value, and both pass the third value to GetPrefab. A pairing changed in a row changes for both lookups at the same moment.

The constructor of the entry type matters as much as the array. It takes all three values, so nobody can add a row for a CarType and leave out its Vehicle.Type: the call does not compile with two arguments. That moves the rule from a sentence in a comment to something the compiler checks. The fields are readonly and the entry type is private, so a row cannot be altered field by field, and nothing outside the class gains a new type to depend on.

One alternative is to keep a single switch and have the other method convert its enum first, say from Vehicle.Type to CarType. That only moves the problem, because the conversion is itself a twelve-case switch that someone can forget. Casting between the enums by number would be shorter still, but it relies on both declaring their members in the same order with the same values, and nothing in these methods says they do. I do not want to make member order significant by accident.

Another alternative is two dictionaries, one keyed by each enum. They would have to be filled from a shared list anyway to give the single statement I want, so the list remains and the dictionaries become extra machinery. Enum keys also cause boxing in the default comparer on older Mono runtimes used by Unity. With twelve rows, a plain loop with an equality test is easy to read and does at most twelve comparisons, and a prefab lookup of this kind is probably done when a vehicle is spawned, not for every object on every frame.

Take CarType.REFUEL as an example. Under the present lines the switch reaches the REFUEL case and returns GetPrefab(PrefabsType.OIL). Under the new lines the loop passes the pushback, cargo loader and cargo transporter rows, matches the fourth, and returns GetPrefab(PrefabsType.OIL). Vehicle.Type.Refuel stops at that same fourth row and makes the same call, where today it depends on a separate case in the other switch.

For a value that has no case, the present switch hits its default and returns null. In the new version the loop runs through all twelve rows, finds no match, and the return after the loop gives null. In both versions GetPrefab is not called for such a value, so an unhandled type does not start any prefab work that it did not start before. Callers that test for null keep working, and the summary on GetCarPrefab still needs to tell them to do so.

There is one protection the switches have that an array does not: the compiler rejects two identical case labels, but it accepts two rows with the same CarType. With the loop the earlier row wins quietly. The twelve values in each switch must be distinct today, or the code would not compile, so the starting rows are safe. I state the rule of one row per vehicle above the array. I do not think it justifies a runtime check on startup, because a duplicate is visible in twelve short adjacent rows in a way that a missing case in another method is not.

A vehicle that exists in only one of the enums cannot be expressed by a row either. I accept that, since every vehicle handled now has a name in both, and being forced to supply both names is exactly the discipline that is wanted. The static initialiser is harmless for a MonoBehaviour: it stores only enum values and touches no Unity API, so it does not matter when the runtime runs it. Being static, the array is also not part of what Unity serialises for the component.

The comments have to move with the code. The header says the two enums are translated to PrefabsType, which stays true, but it should now say that a shared table does it. The plea to keep both switches in step becomes false and goes away, replaced by a pointer to the table. The method names, parameters and return types do not change. Other files ask GetPrefab directly for things like PrefabsType.B747 and PrefabsType.OILPIPE, and those calls bypass this mapping altogether.

A test should pin the pairings and not the loop. For each of the twelve vehicles, GetCarPrefab and GetVehiclePrefab should return the same object as GetPrefab with the expected PrefabsType, with the refuel and snow vehicles checked by explicit values because their names differ. A value cast from a number outside either enum should give null from both methods. It is also worth checking that no CarType and no Vehicle.Type appears in two rows, since that is the one mistake the new shape allows. These checks need the prefab assets to load, so they probably belong in a play mode test.

@@ -3,8 +3,9 @@
  * Resources into a shared instance that survives scene loads. The ResManager accessor creates a
  * GameObject with this component on demand, and Awake fills the arrays, so static getters such as
  * GetPrefab, GetBtnTextureSet and GetColorStyle work on first use. The car and vehicle enums are
- * both translated to PrefabsType, which indexes the prefab array directly. The remaining helpers
- * load textures and materials by building Resources paths.
+ * both translated to PrefabsType, which indexes the prefab array directly, through one shared
+ * table that has a single row per vehicle. The remaining helpers load textures and materials by
+ * building Resources paths.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
     public class ResourcesManager : MonoBehaviour
     {
         private static ResourcesManager g_ResManager;
+
+        // The only place that pairs a vehicle with its prefab. GetCarPrefab and GetVehiclePrefab
+        // both search these rows, so a new vehicle needs exactly one row here. Keep each CarType
+        // and each Vehicle.Type in one row only, because the first matching row is used. A value
+        // without a row has no prefab.
+        private static readonly VehiclePrefabEntry[] g_VehiclePrefabs = new VehiclePrefabEntry[]
+        {
+            new VehiclePrefabEntry(CarType.PUSHBACK, Vehicle.Type.Pushback, PrefabsType.PUSHBACK),
+            new VehiclePrefabEntry(CarType.CARGO_LOADER, Vehicle.Type.CargoLoader, PrefabsType.CARGO_LOADER),
+            new VehiclePrefabEntry(CarType.CARGO_TRANSPORTER, Vehicle.Type.CargoTransporter, PrefabsType.CARGO_TRANSPORTER),
+            new VehiclePrefabEntry(CarType.REFUEL, Vehicle.Type.Refuel, PrefabsType.OIL),
+            new VehiclePrefabEntry(CarType.DEICE, Vehicle.Type.Deice, PrefabsType.DEICE),
+            new VehiclePrefabEntry(CarType.SNOW_PLOW, Vehicle.Type.SnowPlow, PrefabsType.PLOW),
+            new VehiclePrefabEntry(CarType.SNOW_BLOWER, Vehicle.Type.SnowBlower, PrefabsType.BLOWER),
+            new VehiclePrefabEntry(CarType.SNOW_BROOM, Vehicle.Type.SnowBroom, PrefabsType.BROOM),
+            new VehiclePrefabEntry(CarType.PASSENGER_STAIR, Vehicle.Type.PassengerStair, PrefabsType.PASSENGER_STAIR),
+            new VehiclePrefabEntry(CarType.PASSENGER_BUS, Vehicle.Type.PassengerBus, PrefabsType.PASSENGER_BUS),
+            new VehiclePrefabEntry(CarType.FOLLOW_ME, Vehicle.Type.FollowMe, PrefabsType.FOLLOW_ME),
+            new VehiclePrefabEntry(CarType.ELECTRICITY_TRANSPORTER, Vehicle.Type.ElectricityTransporter, PrefabsType.ELECTRICITY_TRANSPORTER),
+        };
 
         public BtnTexSet[] m_ButtonTextureSets;
 
@@ -72,78 +93,37 @@
 
         #region
         /// <summary>
-        /// Maps each handled CarType to its prefab, with REFUEL using OIL and the snow vehicles
-        /// using PLOW, BLOWER and BROOM; any other value returns null, so callers must check the
-        /// result.
+        /// Returns the prefab that g_VehiclePrefabs pairs with the CarType, with REFUEL using OIL
+        /// and the snow vehicles using PLOW, BLOWER and BROOM; a value without a row returns null,
+        /// so callers must check the result.
         /// </summary>
         public static GameObject GetCarPrefab(CarType type)
         {
-            switch (type)
-            {
-                case CarType.PUSHBACK:
-                    return GetPrefab(PrefabsType.PUSHBACK);
-                case CarType.CARGO_LOADER:
-                    return GetPrefab(PrefabsType.CARGO_LOADER);
-                case CarType.CARGO_TRANSPORTER:
-                    return GetPrefab(PrefabsType.CARGO_TRANSPORTER);
-                case CarType.REFUEL:
-                    return GetPrefab(PrefabsType.OIL);
-                case CarType.DEICE:
-                    return GetPrefab(PrefabsType.DEICE);
-                case CarType.SNOW_PLOW:
-                    return GetPrefab(PrefabsType.PLOW);
-                case CarType.SNOW_BLOWER:
-                    return GetPrefab(PrefabsType.BLOWER);
-                case CarType.SNOW_BROOM:
-                    return GetPrefab(PrefabsType.BROOM);
-                case CarType.PASSENGER_STAIR:
-                    return GetPrefab(PrefabsType.PASSENGER_STAIR);
-                case CarType.PASSENGER_BUS:
-                    return GetPrefab(PrefabsType.PASSENGER_BUS);
-                case CarType.FOLLOW_ME:
-                    return GetPrefab(PrefabsType.FOLLOW_ME);
-                case CarType.ELECTRICITY_TRANSPORTER:
-                    return GetPrefab(PrefabsType.ELECTRICITY_TRANSPORTER);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as GetCarPrefab, but for Vehicle.Type; keep both switches in step when
-        /// adding a vehicle.
+            for (int i = 0; i < g_VehiclePrefabs.Length; i++)
+            {
+                if (g_VehiclePrefabs[i].m_CarType == type)
+                {
+                    return GetPrefab(g_VehiclePrefabs[i].m_PrefabsType);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as GetCarPrefab, but for Vehicle.Type. Both read the rows of
+        /// g_VehiclePrefabs, so the two always agree; a value without a row returns null here as
+        /// well.
         /// </summary>
         public static GameObject GetVehiclePrefab(Vehicle.Type type)
         {
-            switch (type)
-            {
-                case Vehicle.Type.Pushback:
-                    return GetPrefab(PrefabsType.PUSHBACK);
-                case Vehicle.Type.CargoLoader:
-                    return GetPrefab(PrefabsType.CARGO_LOADER);
-                case Vehicle.Type.CargoTransporter:
-                    return GetPrefab(PrefabsType.CARGO_TRANSPORTER);
-                case Vehicle.Type.Refuel:
-                    return GetPrefab(PrefabsType.OIL);
-                case Vehicle.Type.Deice:
-                    return GetPrefab(PrefabsType.DEICE);
-                case Vehicle.Type.SnowPlow:
-                    return GetPrefab(PrefabsType.PLOW);
-                case Vehicle.Type.SnowBlower:
-                    return GetPrefab(PrefabsType.BLOWER);
-                case Vehicle.Type.SnowBroom:
-                    return GetPrefab(PrefabsType.BROOM);
-                case Vehicle.Type.PassengerStair:
-                    return GetPrefab(PrefabsType.PASSENGER_STAIR);
-                case Vehicle.Type.PassengerBus:
-                    return GetPrefab(PrefabsType.PASSENGER_BUS);
-                case Vehicle.Type.FollowMe:
-                    return GetPrefab(PrefabsType.FOLLOW_ME);
-                case Vehicle.Type.ElectricityTransporter:
-                    return GetPrefab(PrefabsType.ELECTRICITY_TRANSPORTER);
-                default:
-                    return null;
-            }
+            for (int i = 0; i < g_VehiclePrefabs.Length; i++)
+            {
+                if (g_VehiclePrefabs[i].m_VehicleType == type)
+                {
+                    return GetPrefab(g_VehiclePrefabs[i].m_PrefabsType);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -217,5 +197,24 @@
             return ResourcesManager.ResManager.m_GuiColorStyle[(int)type];
         }
         #endregion
+
+        /// <summary>
+        /// One row of g_VehiclePrefabs: a vehicle as CarType and Vehicle.Type name it, and the
+        /// prefab both names stand for. The constructor asks for all three values, so a vehicle
+        /// cannot be added for one enum and forgotten for the other.
+        /// </summary>
+        private struct VehiclePrefabEntry
+        {
+            public readonly CarType m_CarType;
+            public readonly Vehicle.Type m_VehicleType;
+            public readonly PrefabsType m_PrefabsType;
+
+            public VehiclePrefabEntry(CarType carType, Vehicle.Type vehicleType, PrefabsType prefabsType)
+            {
+                this.m_CarType = carType;
+                this.m_VehicleType = vehicleType;
+                this.m_PrefabsType = prefabsType;
+            }
+        }
     }
 }
